The four levels are written out separately in three places. Register maps each scene name to its type by hand. Menu lays out exactly two pages of two buttons each, with the button names and page positions worked out from hard-coded numbers. Level picks each type's props in a switch. To add or reorder a level, all three have to be changed and kept in step, and nothing catches a mistake. A fifth level would get neither a scene nor a menu button. The levels should be listed once, in play order, and the scene names, menu pages and buttons, and per-level props should all follow from that list. Today's four levels must come out exactly as they do now.

Three spots in Scenes each know the level list on their own. Register calls Host.RegisterScene four times, pairing "Level1" with LevelTypes.Normal, "Level2" with Bullet, "Level3" with Vehicule and "Level4" with Catapulte. Menu loops over pages 1 to 2. It places page p at x = 10 * (p - 1) and gives it buttons "Level" + (2p - 1) and "Level" + 2p. It also sets pages.offset to the same literal 10. Level(LevelTypes type) builds the shared objects and then uses a switch on type to add the diamond, the bullet, the vehicle with its car row, or the catapult. The comment above the Register calls even says the names "match the Level1 to Level4 buttons built in Menu". That match is held only by hand.

This setup is fragile. Suppose a fifth level type is added. Register would need a fifth line. Menu's outer loop stops at page <= 2, so it would still build only four buttons. The switch would need a new case. If the Register line or the Menu loop is missed, the game quietly shows a button with no scene, or has a scene with no button. The spacing 10 also appears twice in Menu, once for pages.offset and once in the page position. Those two are meant to agree, but only the comment says so.

I want one ordered list of level types, with the nth entry being scene "Level" + n. I also want one mapping from type to the props only that type has. Register, Menu and Level should all read from these. A small helper turns an index into its scene name, so Register and Menu cannot disagree about the names. Menu then works out how many pages it needs from the list length and a per-page count. Two named constants replace the bare 2 and 10 that the page loop relies on today.

For the list I use a static readonly LevelTypes array. I name it levelOrder, not levels, because Menu already has a local GameObject called levels for the "Levels" parent. A field with that name would be shadowed inside the very method that needs it.

For the props I use a Dictionary from LevelTypes to Action, holding four private methods: DiamondProps, BulletProps, VehicleProps and CatapultProps. I move each case body into its method unchanged, including its comments. The switch itself could have stayed. But then adding a level would still mean editing a switch in the middle of Level, away from the list. With the dictionary, the list and the props sit side by side at the top of the class.

The dictionary is a static field initialiser that refers to static methods, which is legal. VehicleProps reads the car field, which Register fills inside Host.MakePrefab. That field is read only when a level scene is built. The existing comment already says scenes must not load before Register runs, so the lookup happens after the prefab exists, just as the switch did.

In Register, each scene lambda must capture its own type. A for loop that closed over levelOrder[i] would capture i, and every scene would end up reading the value of i after the loop. So I copy the entry into a local inside the loop body before the lambda captures it. I keep the registration order the same: "_Menu" first, then the levels in list order, then PlayerSelection, Shop and Thanks. The scene names are unchanged, so Program's call to Scenes.Register and the test session's call behave as before.

In Menu, the page count is the list length divided by the page size, rounded up: (levelOrder.Length + LevelsPerPage - 1) / LevelsPerPage. A last page with fewer buttons therefore still gets built. Page p covers indices starting at (p - 1) * LevelsPerPage and runs up to LevelsPerPage of them, capped at the list length with Math.Min. Math comes from System, which the file already imports. Each button gets its name from the same helper Register uses and keeps ButtonTypes.Start, as now. PageSpacing becomes an int constant equal to 10. The old code assigned an int literal to pages.offset, so an int constant fits whether that field is int or float. The same constant multiplies page - 1 for the x position, where the int converts to float just as the old literal did.

Here is what the present list gives. With four types and LevelsPerPage 2, pageCount is (4 + 1) / 2 = 2. Page 1 sits at x 0 and covers indices 0 up to but not including min(2, 4) = 2, so its buttons are "Level1" and "Level2". Page 2 sits at x 10 and covers indices 2 and 3, so its buttons are "Level3" and "Level4". These are the same pages, positions, names and creation order that the present nested loops produce. Register also produces the same four name-to-type pairs.

Now take a list with a fifth type appended. Today's code would build no "Level5" button and register no "Level5" scene. The new code computes pageCount = (5 + 1) / 2 = 3. It builds "Page3" at x 20 and gives it only "Level5", since index 4 is capped by min(6, 5) = 5. Register adds "Level5" with the fifth type.

The arrows and MainMenuControl are not touched. MainMenuControl probably moves between pages by its offset and by the page children under "Levels", so a third page should just work. That still has to be checked before anyone relies on more than two pages. Nothing in this change adds a fifth level. It only makes adding one a one-line edit plus its props.

In Level, the switch becomes a TryGetValue on the props dictionary, placed exactly where the switch was, after the camera and its follow scripts. The props are therefore still created last, in the same order relative to the shared objects. A type with no dictionary entry now gets only the shared objects. The switch behaved the same way, since it had no default case and simply did nothing. So a missing entry is no harsher than before, and it does not throw. Level's signature stays LevelTypes, and I give it a short summary describing its two parts. I replace the Register comment that named "Level1 to Level4" with one saying that the names come from the helper shared with Menu. The Menu comments that quoted the literal spacing and "2p - 1 and 2p" now describe the computed layout and keep the two-per-page example.

A test should pin down several things. Loading "Level1" through "Level4" each yields the same type-specific objects as today: "Diamond" tagged "Diamond" in Level1, "Bullet" with a BulletControl in Level2, "Vehicle" and "Cars" in Level3, and "Catapult" in Level4. "_Menu" has "Page1" with Level1 and Level2 at x 0, and "Page2" with Level3 and Level4 at x 10. A test could also check that every Start button in the menu names a registered scene. That is the invariant this change exists to keep.

@@ -17,6 +17,22 @@
     /// Prefabs built once in Register and handed to the scenes that use them.
     /// </summary>
     static GameObject loading, newRecord, alertFr, alertEn, unlockAlert, car, sizeBubble, weightBubble, colorBubble;
+    /// <summary>
+    /// The levels in play order: entry n (from 1) is the scene "Level" + n, and its type decides how
+    /// PuppetControl.Shot launches the puppet. Register and Menu both read this one list.
+    /// </summary>
+    static readonly LevelTypes[] levelOrder = { LevelTypes.Normal, LevelTypes.Bullet, LevelTypes.Vehicule, LevelTypes.Catapulte };
+    /// <summary>The props each level type adds after the objects every level shares.</summary>
+    static readonly Dictionary<LevelTypes, Action> levelProps = new Dictionary<LevelTypes, Action> {
+        { LevelTypes.Normal, DiamondProps },
+        { LevelTypes.Bullet, BulletProps },
+        { LevelTypes.Vehicule, VehicleProps },
+        { LevelTypes.Catapulte, CatapultProps }
+    };
+    /// <summary>How many level buttons share one menu page.</summary>
+    const int LevelsPerPage = 2;
+    /// <summary>How far apart the menu pages sit on x.</summary>
+    const int PageSpacing = 10;
 
     /// <summary>Makes the prefabs and registers every scene, "_Menu" first.</summary>
     public static void Register()
@@ -49,12 +65,13 @@
         });
         // "_Menu" is the name Program loads first.
         Host.RegisterScene("_Menu", Menu);
-        // Each level's type decides how PuppetControl.Shot launches the puppet; the names match
-        // the Level1 to Level4 buttons built in Menu.
-        Host.RegisterScene("Level1", () => Level(LevelTypes.Normal));
-        Host.RegisterScene("Level2", () => Level(LevelTypes.Bullet));
-        Host.RegisterScene("Level3", () => Level(LevelTypes.Vehicule));
-        Host.RegisterScene("Level4", () => Level(LevelTypes.Catapulte));
+        // One scene per entry of levelOrder, named by LevelName exactly as Menu names its
+        // buttons; each lambda captures its own copy of the type.
+        for (int i = 0; i < levelOrder.Length; i++)
+        {
+            LevelTypes type = levelOrder[i];
+            Host.RegisterScene(LevelName(i), () => Level(type));
+        }
         Host.RegisterScene("PlayerSelection", PlayerSelectionScene);
         Host.RegisterScene("Shop", Shop);
         Host.RegisterScene("Thanks", () => { Camera(); ButtonOf("Quit", ButtonTypes.Quit); });
@@ -99,17 +116,20 @@
         Label("DiamondsText", null, "");
         GameObject levels = Make("Levels");
         MainMenuControl pages = Add<MainMenuControl>(levels);
-        // Matches the spacing of the pages, which sit 10 units apart on x.
-        pages.offset = 10;
-        for (int page = 1; page <= 2; page++)
+        // Matches the spacing of the pages, which sit PageSpacing units apart on x.
+        pages.offset = PageSpacing;
+        // Enough pages for every level, rounding up, so the last page may hold fewer buttons.
+        int pageCount = (levelOrder.Length + LevelsPerPage - 1) / LevelsPerPage;
+        for (int page = 1; page <= pageCount; page++)
         {
             Transform pageObject = Make("Page" + page, levels.transform).transform;
-            // Page 1 sits at x 0 and page 2 at x 10.
-            pageObject.position = new Vector3(10 * (page - 1), 0, 0);
-            // Page p holds levels 2p - 1 and 2p: page 1 gets Level1 and Level2, page 2 gets Level3
-            // and Level4.
-            for (int level = page * 2 - 1; level <= page * 2; level++)
-                ButtonOf("Level" + level, ButtonTypes.Start, pageObject);
+            // Page 1 sits at x 0 and each later page one spacing further along x.
+            pageObject.position = new Vector3(PageSpacing * (page - 1), 0, 0);
+            // Page p holds up to LevelsPerPage levels from index (p - 1) * LevelsPerPage: with two
+            // per page, page 1 gets Level1 and Level2, page 2 gets Level3 and Level4.
+            int first = (page - 1) * LevelsPerPage;
+            for (int index = first; index < Math.Min(first + LevelsPerPage, levelOrder.Length); index++)
+                ButtonOf(LevelName(index), ButtonTypes.Start, pageObject);
         }
         pages.next = Arrow("NextPage", true, levels);
         pages.previous = Arrow("PreviousPage", false, levels);
@@ -126,6 +146,10 @@
         Camera();
     }
 
+    /// <summary>
+    /// A level scene: the score texts, puppet loader, pause menu and camera every level shares,
+    /// then the props its type has in levelProps.
+    /// </summary>
     static void Level(LevelTypes type)
     {
         Label("ScoreText", null, "0");
@@ -168,37 +192,47 @@
         Add<CameraControl>(camera);
         Add<SmoothFollow>(camera);
 
-        switch (type)
-        {
-            case LevelTypes.Normal:
-                // Tagged "Diamond", so a puppet part touching it hands it to DiamondManager.Take
-                // instead of scoring the collision.
-                Make("Diamond", null, "Diamond").transform.position = new Vector3(0, 3, 5);
-                break;
-            case LevelTypes.Bullet:
-                // The bullet starts 10 units along z and heads back along -z, towards the start
-                // positions.
-                VehiculeControl bullet = Vehicle("Bullet", new Vector3(0, 0, 10), new Vector3(0, 0, -1));
-                bullet.PuppetIsChild = false;
-                bullet.DestroyWhenHitted = true;
-                Add<BulletControl>(bullet.gameObject);
-                break;
-            case LevelTypes.Vehicule:
-                // Shot calls Run on every VehiculeControl in the scene, in the Vehicule and Bullet
-                // levels alike.
-                Vehicle("Vehicle", Vector3.zero, new Vector3(1, 0, 0)).AddForceWhenHitted = true;
-                GameObject cars = Make("Cars");
-                // The car row starts 20 units to the left; each car copy moves along x by
-                // CarMovement.
-                cars.transform.position = new Vector3(-20, 0, 5);
-                Add<CarControl>(cars).carList = new List<GameObject> { car };
-                break;
-            case LevelTypes.Catapulte:
-                // PuppetControl.Shot finds this by FindObjectOfType<CatapulteControl> and calls
-                // its Hit.
-                Add<CatapulteControl>(Make("Catapult"));
-                break;
-        }
+        // The props only this type has come last, after the shared objects and the camera; a
+        // type with no entry gets only the shared ones.
+        Action props;
+        if (levelProps.TryGetValue(type, out props))
+            props();
+    }
+
+    static void DiamondProps()
+    {
+        // Tagged "Diamond", so a puppet part touching it hands it to DiamondManager.Take
+        // instead of scoring the collision.
+        Make("Diamond", null, "Diamond").transform.position = new Vector3(0, 3, 5);
+    }
+
+    static void BulletProps()
+    {
+        // The bullet starts 10 units along z and heads back along -z, towards the start
+        // positions.
+        VehiculeControl bullet = Vehicle("Bullet", new Vector3(0, 0, 10), new Vector3(0, 0, -1));
+        bullet.PuppetIsChild = false;
+        bullet.DestroyWhenHitted = true;
+        Add<BulletControl>(bullet.gameObject);
+    }
+
+    static void VehicleProps()
+    {
+        // Shot calls Run on every VehiculeControl in the scene, in the Vehicule and Bullet
+        // levels alike.
+        Vehicle("Vehicle", Vector3.zero, new Vector3(1, 0, 0)).AddForceWhenHitted = true;
+        GameObject cars = Make("Cars");
+        // The car row starts 20 units to the left; each car copy moves along x by
+        // CarMovement.
+        cars.transform.position = new Vector3(-20, 0, 5);
+        Add<CarControl>(cars).carList = new List<GameObject> { car };
+    }
+
+    static void CatapultProps()
+    {
+        // PuppetControl.Shot finds this by FindObjectOfType<CatapulteControl> and calls
+        // its Hit.
+        Add<CatapulteControl>(Make("Catapult"));
     }
 
     static void PlayerSelectionScene()
@@ -365,6 +399,12 @@
         selection.valid = Make("Check", slot.transform).transform;
     }
 
+    /// <summary>The scene name of the level at this index of levelOrder: index 0 is "Level1".</summary>
+    static string LevelName(int index)
+    {
+        return "Level" + (index + 1);
+    }
+
     static Transform Arrow(string name, bool isNext, GameObject levels)
     {
         MainMenuArrow arrow = Add<MainMenuArrow>(Make(name));
